An address object can resolve a long path only when the field sits directly on a page. The call accepts no group and no endless, although the static path resolver behind it takes both. From an address that is already resolved, the only extension on offer takes a single attribute name, so callers must assemble the lower path text by hand. Let an address object resolve fields inside a group or an endless, both from a full set of parts and relative to its own address, in place or as a new object. Existing calls must keep their results.

The gap starts in LongPathToBinPath. It takes Package, Root, Form, Instance, Page, EndlessRow, Field and Attribute, and then calls TStrToBinMsgArgObj.LongPathToBinExt with two literal empty strings where Group and Endless belong. Its own summary says that those parts never appear in the generated path. The odd part is that EndlessRow is accepted: a caller can name a row of an endless but not the endless itself.

A concrete call shows the effect. With Root 3, Form "X", Instance -1, Page "P", EndlessRow 2, Field "F" and an empty Attribute, the path text comes out as "3 BX P 2 F". If the field lives in endless "E" of group "G", the text should read "3 BX P G E 2 F", and there is no argument through which the caller can say so. The way out is to call the static LongPathToBinExt, as the forms code does, and then deal with the message object it hands back. That is clumsy when all the caller wants is to fill an address.

The second half of the gap concerns relative addressing. ExtendWithAttribute and NewExtendWithAttribute each take one AttributeName. Somebody who holds a form address and wants a field in a group has to know the order of the parts, the single-space separator and the rule that empty parts and "-1" are skipped, and has to glue the string together before passing it as if it were an attribute name. That knowledge already lives in GeneratePathStr, and I do not want it repeated at call sites.

For the absolute case I add an overload of LongPathToBinPath with Group and Endless placed between Page and EndlessRow, the same order LongPathToBinExt uses. The old eight-argument form stays and forwards to the longer one with two empty strings. It therefore hands LongPathToBinExt exactly the arguments it hands over today. The two forms differ in parameter count, ten against eight, so no existing call can become ambiguous. I prefer this to optional parameters at the end of the old signature, because those would put Group and Endless after Attribute, out of step with the path order.

For the relative case I need only the lower section of the path text: Page, Group, Endless, EndlessRow, Field and Attribute. One option is to call GeneratePathStr with an empty package, -1 for Root, an empty Form and -1 for Instance, and let the skipping rules remove them. That gives the right text, but every reader then has to work out why four dummy arguments are there. I would rather give the lower section its own function.

So GenerateSubPathStr takes over everything from the Page part onwards, and GeneratePathStr joins its upper parts with whatever that function returns. The EndlessRowStr conversion moves along with it, since only the lower section needs it. The function stays private: the two new extension methods and GeneratePathStr are its only users, and nothing outside has a reason to depend on it.

This split must not alter a single path text. Inside the new function Result starts empty, so the first present part gets no leading space and later ones get one separator each, just as before. GeneratePathStr then puts one space between its own text and the sub path, but only when its own text is not empty. If Root, Form and Instance are all absent, the result is the sub path alone, with no leading space. If the sub path is empty, nothing is appended, so there is no trailing space either.

I test the joined sub path with ExistStr, like every other part. That check also rejects the text "-1", so I want to be sure a genuine sub path can never be "-1". A lone part equal to "-1" is already skipped inside GenerateSubPathStr, and two or more parts always contain a space, so the case cannot arise. The documented example still holds: Root 3, Form "X", Page "P" and Field "F" give a sub path of "P F" and a full text of "3 BX P F".

The extension methods themselves are thin. ExtendWithSubPath builds the sub path and passes it to ExtendWithAttribute, and NewExtendWithSubPath does the same through NewExtendWithAttribute. This relies on those two methods appending their argument verbatim after a single space and resolving the longer text, which is probably what they do, since the argument is a plain string; it is the one assumption I check before relying on it. Reusing them keeps one rule for success, failure and ownership of the returned object, and the address code that already calls NewExtendWithAttribute is unaffected.

Take an address whose text is "A B", extended with Page "P", Group "G", an empty Endless, EndlessRow -1, Field "F" and an empty Attribute. Today the caller has to write "P G F" by hand and offer it as an attribute name. With the new method the sub path is built as "P G F", and the lookup should run on "A B P G F". With Endless "E" and EndlessRow 0 added, the sub path becomes "P G E 0 F", because row 0 is above -1 and counts as present.

The awkward input is a call in which every part is left out. Passing an empty string down would probably look up the current text with a trailing space, and whether the handler accepts that is anyone's guess. I treat it as nothing to extend: ExtendWithSubPath returns false and makes no further call, so the object stays as it is. NewExtendWithSubPath returns false as well and sets NewBinPath to a duplicate of this address, so the caller always receives an object it can use and free.

I leave one existing looseness alone. An EndlessRow of 2 with an empty Endless still puts "2" into the text, because the row is tested by itself. Tightening that would change what the old LongPathToBinPath sends for callers who pass a row today, and they may rely on it. The new methods follow the same rule, so absolute and relative paths cannot drift apart.

The comments need a little care. The summary of GeneratePathStr still describes the full order correctly, but it should say that the parts from Page on come from the shared function. The summary on the short LongPathToBinPath stays true and gains a pointer to the longer form. The stream layout is not involved, since only the text given to the resolver differs, and only for the new calls.

A test should first pin GeneratePathStr on a handful of inputs: all parts present, only upper parts, only lower parts, and none. Then, with a handler that records StrPath, it should check that the short LongPathToBinPath still sends "3 BX P 2 F" for the first example while the long one sends "3 BX P G E 2 F". For the relative methods it should cover a successful extension, a refused one that leaves the original address alone, and the call with no parts, where the result is false and NewBinPath is a separate, non-null object.

@@ -290,6 +290,25 @@
         }
 
         /// <summary>
+        /// Extends the current address by the parts that lie below a form instance. A part that is
+        /// not needed is passed as an empty string, or as -1 for EndlessRow. For example, a current
+        /// path "A B" with Page "P", Group "G" and Field "F" is looked up as "A B P G F". On success
+        /// this object takes the new address; on failure, or when every part is left out, it is
+        /// left unchanged and false is returned.
+        /// </summary>
+        public bool ExtendWithSubPath(string Page, string Group, string Endless, int EndlessRow, string Field, string Attribute)
+        {
+            bool result = false;
+            string subPath = GenerateSubPathStr(Page, Group, Endless, EndlessRow, Field, Attribute);
+            // Without any part there is nothing to look up.
+            if ((subPath?.Length ?? 0) > 0)
+            {
+                result = this.ExtendWithAttribute(subPath);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Works like ExtendWithAttribute but leaves this object untouched and returns the result
         /// in NewBinPath.
         /// </summary>
@@ -327,6 +346,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Works like ExtendWithSubPath but leaves this object untouched and returns the result in
+        /// NewBinPath. As with NewExtendWithAttribute, NewBinPath is never null: when nothing could
+        /// be resolved it is a copy of this address.
+        /// </summary>
+        public bool NewExtendWithSubPath(string Page, string Group, string Endless, int EndlessRow, string Field, string Attribute, out TBinPathObj NewBinPath)
+        {
+            bool result = false;
+            string subPath = GenerateSubPathStr(Page, Group, Endless, EndlessRow, Field, Attribute);
+            if ((subPath?.Length ?? 0) > 0)
+            {
+                result = this.NewExtendWithAttribute(subPath, out NewBinPath);
+            }
+            else
+            {
+                NewBinPath = this.Duplicate();
+            }
+            return result;
+        }
+
         [Browsable(false)]
         public string Package
         {
@@ -384,7 +423,9 @@
         /// <summary>
         /// Joins the parts with single spaces in this order: Root, Form prefixed with "B",
         /// Instance, Page, Group, Endless, EndlessRow, Field, Attribute. ExistStr drops empty parts
-        /// and parts equal to "-1", and the two integer parts must also be above -1. Example:
+        /// and parts equal to "-1", and the two integer parts must also be above -1. The parts from
+        /// Page on are joined by GenerateSubPathStr, which also serves the relative extension of an
+        /// address. Example:
         /// Root=3, Form="X", Instance=-1, Page="P", Group and Endless empty, EndlessRow=-1,
         /// Field="F", Attribute="" gives "3 BX P F".
         /// </summary>
@@ -393,7 +434,6 @@
             string Result = "";
             string RootStr = SysUtils.IntToStr(Root);
             string InstanceStr = SysUtils.IntToStr(Instance);
-            string EndlessRowStr = SysUtils.IntToStr(EndlessRow);
             if (ExistStr(RootStr))
             {
                 Result = RootStr;
@@ -416,6 +456,28 @@
                 }
                 Result = Result + InstanceStr;
             }
+            string SubPathStr = GenerateSubPathStr(Page, Group, Endless, EndlessRow, Field, Attribute);
+            if (ExistStr(SubPathStr))
+            {
+                if ((Result?.Length ?? 0) > 0)
+                {
+                    Result = Result + " ";
+                }
+                Result = Result + SubPathStr;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Joins the parts below a form instance with single spaces in this order: Page, Group,
+        /// Endless, EndlessRow, Field, Attribute. Parts are left out by the same rules as in
+        /// GeneratePathStr, and the result is empty when no part is present. Example: Page="P",
+        /// Group="G", Endless="E", EndlessRow=2, Field="F", Attribute="" gives "P G E 2 F".
+        /// </summary>
+        private static string GenerateSubPathStr(string Page, string Group, string Endless, int EndlessRow, string Field, string Attribute)
+        {
+            string Result = "";
+            string EndlessRowStr = SysUtils.IntToStr(EndlessRow);
             if (ExistStr(Page))
             {
                 if ((Result?.Length ?? 0) > 0)
@@ -469,12 +531,21 @@
 
         /// <summary>
         /// Passes empty strings for Group and Endless, so those parts never appear in the generated
-        /// path.
+        /// path. The overload with Group and Endless reaches fields inside them.
         /// </summary>
         public bool LongPathToBinPath(string Package, int Root, string Form, int Instance, string Page, int EndlessRow, string Field, string Attribute)
         {
+            return this.LongPathToBinPath(Package, Root, Form, Instance, Page, "", "", EndlessRow, Field, Attribute);
+        }
+
+        /// <summary>
+        /// Resolves the path built from all the parts, including Group and Endless. On success this
+        /// object takes the new address; on failure it is left unchanged and false is returned.
+        /// </summary>
+        public bool LongPathToBinPath(string Package, int Root, string Form, int Instance, string Page, string Group, string Endless, int EndlessRow, string Field, string Attribute)
+        {
             TStrToBinMsgArgObj obj_;
-            bool result = TStrToBinMsgArgObj.LongPathToBinExt(Package, Root, Form, Instance, Page, "", "", EndlessRow, Field, Attribute, out obj_);
+            bool result = TStrToBinMsgArgObj.LongPathToBinExt(Package, Root, Form, Instance, Page, Group, Endless, EndlessRow, Field, Attribute, out obj_);
             try
             {
                 if (result)
